The level loader only copes with perfectly rectangular text made of the digits 1, 2 and 3. A shorter row crashes it with an index error. A 0 or any other unlisted digit silently moves the previously placed tile instead of leaving a hole. Any non-digit throws a bare parse exception. A level without a 3 ends in a null reference. A trailing '-' breaks loading too.

Level authors need to draw gaps and ragged shapes. Bad cells should be reported with their row and column. A missing player start should be a clear error rather than a crash. Well-formed levels must build exactly as they do today.

The loader reads the text asset and strips carriage returns and newlines. It splits on '-' to get rows. It takes the width from the first row alone and then, for every row, indexes `letters[x]` for `x` up to that width. Each character goes through `int.Parse` inside `PlaceTile`, and an if chain instantiates a wall for 1, a colour tile for 2, and a tagged colour tile for 3. `Start` then finds the player position with `GameObject.FindWithTag("Playerpos")`. Every one of these steps assumes well-formed input, and each assumption fails in its own unhelpful way.

The worst failure is the silent one. For any digit other than 1, 2 or 3, none of the branches runs, so `newtile` still holds the previous tile. The position, name and parent lines then move and rename that earlier object. Take "101-131" with tilesize 1. The wall at column 0 is created, then column 1 (a 0) moves it to (1, -0.25, 0), then column 2 creates a second wall. Row 0 ends up with walls at x 1 and 2 and a hole at x 0, which is the opposite of what the text says. If the very first cell is a 0, `newtile` is still null and the code throws. A level author trying to draw a gap gets either a scrambled map or a crash.

Ragged rows are the second gap. For "121-13" the width is 3 from the first row, and row 1 has only two characters, so `letters[2]` throws an IndexOutOfRangeException. A trailing '-' produces an empty final row, which fails the same way at `letters[0]`. Non-digit characters such as a letter make `int.Parse` throw a FormatException, which names neither the row nor the column. A level with no 3 makes `FindWithTag` return null, and the `.transform` access throws.

I want one consistent model. A level is a grid as wide as its widest row. A 0 or a space is an empty cell. Cells past the end of a shorter row are empty too. Unknown characters are reported with their row and column and left empty. The player starts on the first 3.

I switch `PlaceTile` to take the `char` directly and dispatch with a switch. Empty cells return before anything touches `newtile`, which removes the stale-tile problem at its root. The default branch logs with `Debug.LogErrorFormat` and returns. I prefer logging to throwing here because the rest of the level still builds, the way Unity reports content mistakes. Another option is to keep `int.Parse` and add a branch for 0, but that still throws on anything non-numeric and still needs the early return, so parsing characters directly is simpler. `PlaceTile` is private, so changing its parameter type affects nobody else.

For the width, I compute `tilex` as the maximum row length and iterate each row only up to its own length. `mapx1` then becomes the true grid width. For rectangular input it equals the first row's length, exactly as today. The caller in the example scene sets only the prefabs, tilesize and asset, so nothing there depends on the old width rule.

The player start is recorded in `PlaceTile` as the position of the first 3, in a private field with a flag. `Start` uses it instead of `FindWithTag`. The tag is still assigned, because other scripts probably look up Playerpos and I don't want to break them. The recorded position also removes the ambiguity of `FindWithTag` when several 3s exist, or when some other scene object carries the tag. A duplicate 3 gets a warning naming its row and column, and the first one wins. If there is no 3, `Start` logs an error and does `yield break`, so no player is spawned. That is better than the current null reference. The flag is reset at the top of `createLevel`, so the state reflects one build.

`readLevelText` gets `TrimEnd('-')` before the split, so "121-131-" gives the two rows "121" and "131" and no phantom third row. An empty row in the middle, as in "121--131", is kept as an all-empty row. That keeps the rows after it at their intended z, and `mapy1` counts it. Entirely empty text yields a single empty row, builds nothing, and hits the missing-start error. I also update the header comment, since it describes only three digits and a placement on "the tagged tile". The comment on the width line becomes false and has to change with it.

For the earlier examples under the new code, "101-131" gives walls at (0, -0.25, 0) and (2, -0.25, 0), nothing at x 1, then walls at x 0 and 2 on row 1 with the player start at (1, -0.25, -1). "121-13" gives `mapx1` 3 and `mapy1` 2. Row 1 has a wall at (0, -0.25, -1) and the start at (1, -0.25, -1), nothing at x 2, and the player is placed at (1, -0.25, -1). For any rectangular level using only 1, 2 and 3 with exactly one 3, the same objects appear with the same names, positions and parent. The player lands on the same tile.

Tests should pin several cases. A 0 in the first cell and in the middle of a row creates no object and does not move any other tile. Short rows and a trailing '-' build without exceptions, and `mapx1` is the widest row. An unknown character logs an error and leaves a gap. Two 3s spawn the player on the first one. A level without a 3 logs an error and spawns no player.

@@ -1,7 +1,9 @@
 /*
  * Builds a level from a text asset at startup. Rows separated by '-' become tiles: digit 1 is a
- * wall, 2 a colorable tile, and 3 a colorable tile tagged Playerpos. Columns run along x and rows
- * along negative z. The player prefab is then placed on the tagged tile.
+ * wall, 2 a colorable tile, and 3 a colorable tile tagged Playerpos. A 0 or a space leaves the cell
+ * empty, and rows may differ in length; missing cells at the end of a row are empty too. Unknown
+ * characters are reported and left empty. Columns run along x and rows along negative z. The player
+ * prefab is then placed on the first tagged tile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,14 +25,23 @@
     GameObject newtile;
     public TextAsset ass;
 
+    // Position of the first '3' tile, recorded by PlaceTile.
+    Vector3 playerStart;
+    bool hasPlayerStart;
+
     IEnumerator Start ()
     {
        
 
 
         createLevel();
-        // The text must contain a 3, since this looks up the tile that PlaceTile tagged Playerpos.
-        Instantiate(PlayerPrefab).transform.position = GameObject.FindWithTag("Playerpos").transform.position;
+        // The player goes on the first tile that PlaceTile tagged Playerpos.
+        if (!hasPlayerStart)
+        {
+            Debug.LogError("Level text has no player start tile (3); no player is spawned.");
+            yield break;
+        }
+        Instantiate(PlayerPrefab).transform.position = playerStart;
         yield return new WaitForEndOfFrame();
 
     }
@@ -45,42 +56,53 @@
        
         string[] text = readLevelText();
 
-        // Width comes from the first row only, so every row needs at least that many characters.
-        int tilex = text[0].ToCharArray().Length;
+        // Width comes from the widest row; shorter rows count as padded with empty cells.
+        int tilex = 0;
+        for (int y = 0; y < text.Length; y++)
+        {
+            tilex = Mathf.Max(tilex, text[y].Length);
+        }
         int tiley = text.Length;
 
         mapx1 = tilex;
         mapy1 = tiley;
+        hasPlayerStart = false;
 
         Vector3 worldStartPos = Vector3.zero;
         //基于列表中的内容创建关卡
         for (int y = 0; y < tiley; y++)
         {
-            char[] letters = text[y].ToCharArray();
-            for (int x = 0; x < tilex; x++)
+            string row = text[y];
+            for (int x = 0; x < row.Length; x++)
             {
-                PlaceTile(letters[x].ToString(), x, y, worldStartPos);
+                PlaceTile(row[x], x, y, worldStartPos);
             }
         }
     }
 
-    void PlaceTile(string tiletype, int x, int y, Vector3 worldstart)
+    void PlaceTile(char tiletype, int x, int y, Vector3 worldstart)
     {
-        int type = int.Parse(tiletype);
-      
-        if (type == 1)
+        // Empty cells leave a gap and must not touch the previously placed tile.
+        if (tiletype == '0' || tiletype == ' ')
         {
-            newtile = Instantiate(WallPrefab);
+            return;
         }
 
-        if (type == 2)
+        switch (tiletype)
         {
-            newtile = Instantiate(ColorPrefab);
-        }
-        if (type == 3)
-        {
-            newtile = Instantiate(ColorPrefab);
-            newtile.tag = "Playerpos";
+            case '1':
+                newtile = Instantiate(WallPrefab);
+                break;
+            case '2':
+                newtile = Instantiate(ColorPrefab);
+                break;
+            case '3':
+                newtile = Instantiate(ColorPrefab);
+                newtile.tag = "Playerpos";
+                break;
+            default:
+                Debug.LogErrorFormat("Unknown tile '{0}' at row {1}, column {2}; the cell is left empty.", tiletype, y, x);
+                return;
         }
 
 
@@ -89,6 +111,19 @@
         newtile.transform.position = new Vector3(worldstart.x + tilesize * x, -0.25f, worldstart.z - tilesize * y);
         newtile.name = newtile.transform.position.ToString();
         newtile.transform.parent = transform;
+
+        if (tiletype == '3')
+        {
+            if (hasPlayerStart)
+            {
+                Debug.LogWarningFormat("Extra player start at row {0}, column {1}; the first one is used.", y, x);
+            }
+            else
+            {
+                playerStart = newtile.transform.position;
+                hasPlayerStart = true;
+            }
+        }
     }
 
 
@@ -97,8 +132,8 @@
         // Line endings of any platform are removed.
         string text = ass.text.Replace("\r", string.Empty).Replace("\n", string.Empty);
         // Newlines were stripped first, so '-' is the only row separator: "121-131" yields rows
-        // "121" and "131".
-        return text.Split('-');
+        // "121" and "131". Trailing separators add no empty rows, so "121-131-" yields the same.
+        return text.TrimEnd('-').Split('-');
 
     }
 }
